A courseware record holds its creation and update dates only as text. Code that wants to sort, compare or age these records has to guess the text form and parse it. Nothing sets the update date and its author together, and a new record always takes the current moment as its creation time. The creation text also follows the machine's culture, so the year can come out in another calendar. Let callers read and set these dates as real date values, with text that is the same under every culture. Existing string access must keep working.

The record keeps dCreateDate and dUpdateDate as plain strings, and their properties store and return whatever text they are given. That suits a row that is filled from and written back to storage, but it leaves every consumer to turn the text into a time. The only place here that knows how the text should look is the constructor taking a bool, which formats the clock with a literal pattern. Anyone reading the value back has to repeat that pattern or fall back on a loose parse.

The bool constructor has a weakness of its own. It calls ToString with a pattern but no culture, so the current culture supplies the calendar and the time separator. The pattern looks fixed, yet the result is not. Any reader I write against that pattern would fail or mislead on a machine with different settings, so the writing side has to be settled together with the reading side.

A concrete case is 5 March 2024 at 15:04:05. Under a culture with the Gregorian calendar and a colon separator, the present line gives "2024-03-05 15:04:05". Under th-TH with its default Buddhist calendar, the same line gives "2567-03-05 15:04:05". With the invariant culture passed in, both machines write "2024-03-05 15:04:05". Machines of the first sort see no difference at all, and that is the point: the pattern itself stays as it is.

The obvious alternative is to change the two properties to DateTime. I reject that because the fourteen-string constructor and everyone who assigns text to these properties would break, and a value that does not parse would have nowhere to live. The strings remain the stored truth, and the typed access is a view over them.

The next question is whether that view should be properties or methods. This is a serializable entity with string properties, and the surrounding data and JSON code probably walks its public properties by reflection; that would still have to be checked. An extra public property could then turn up as an unknown column or an extra output member. Methods avoid the risk, so I add GetCreateTime, SetCreateTime and GetUpdateTime next to the properties they serve. I also leave the private string fields alone, because binary serialization works from the instance fields and their names should not move. The pattern constant and the list of accepted patterns are static, so they play no part in it.

For reading I want a short list of exact patterns, not a general TryParse. A general parse under the current culture reads "3/4/2024" as March or April depending on the machine, which is the very guesswork I am trying to remove. The list therefore holds only year-first forms: the pattern this class writes, the same with milliseconds, the form with a T between date and time, a bare date, and the slash form with or without a time. The slash form matters because a database layer that calls ToString on a date under a Chinese culture probably yields something like "2024/3/5 15:04:05".

Take that text as the second example. Today a caller who reads dCreateDate gets the string "2024/3/5 15:04:05" and nothing more. Afterwards the property still returns the same string, while GetCreateTime returns 5 March 2024 at 15:04:05. If the field holds "3/4/2024", the string is still returned unchanged and GetCreateTime answers null, because no accepted pattern matches it.

Null is the right answer for unusable text as well as for empty text. The bool constructor sets dUpdateDate to an empty string, so a record that has never been updated is an ordinary state and should not raise an exception. The fourteen-string constructor keeps malformed dates as given, and I do not want a bad row to start throwing when a list is sorted. A caller who needs to tell empty from malformed can still look at the string. I extend that constructor's comment so it says what the typed readers do with such values.

Time zones need a decision. The present constructor uses DateTime.Now, so the stored text means local time without saying so. On writing, I convert a value whose kind is UTC to local first; otherwise a caller passing UtcNow would store a time that is off by the machine's offset. A value of unspecified kind is written as it stands. On reading, I pass AssumeLocal, so the result is marked as local and a later conversion to UTC behaves sensibly. The hour that repeats when daylight saving ends stays ambiguous, since the text has no room for an offset.

Precision is the other loss. The written pattern stops at whole seconds, so 15:04:05.900 is stored as "15:04:05" and reads back without the fraction. I keep it that way, because widening the written text would alter what storage receives. The comment on the setter mentions it, so nobody compares a value before and after and takes the difference for a fault.

For updates, a bare setter for the date would invite half-finished changes, where the date moves and sUpdateBy still names the previous person. One method, MarkUpdated, takes both and stores both. It takes the time as an argument and does not read the clock, so a batch can share one timestamp and a test can use a fixed one. Beside it, GetLastChangeTime returns the update time and falls back to the creation time, which is the value a "most recent first" list needs. It falls back in the same way when the update text cannot be read, and its comment says so.

Creation deserves the same treatment. A constructor taking the creator and a DateTime starts from the state the bool constructor builds, then sets sCreateBy and the creation date. Chaining to the existing constructor keeps the list of initial values in one place. The new signature has two parameters with a DateTime second, so it cannot be confused with the parameterless, bool or fourteen-string forms, and calls to those still resolve as they do now.

Elsewhere in the program, two enumerations have a member called SkyCourseWare with the value 11. They share only the name, and since the class keeps its name and namespace, nothing there is affected. Inside the file, the header comment speaks of three constructors and three starting states, so it has to be corrected, and it is also a good place to say that typed date methods exist.

Tests should pin the text first: under th-TH, a record made for 5 March 2024 at 15:04:05 must hold "2024-03-05 15:04:05" in dCreateDate. They should then check that each accepted pattern reads back to the right value, that null, empty and "3/4/2024" all give null while the string stays untouched, and that a UTC input comes back as the same instant outside the repeated hour. Finally, MarkUpdated should set both fields, and GetLastChangeTime should return the creation time before that call and the update time after it.

@@ -1,10 +1,13 @@
 /*
  * Serializable record in which every field is a string, including iID, iIsDel and the date fields.
- * Its three constructors give three starting states: every field null, every model field empty
- * apart from a creation timestamp and iIsDel of "0", or every value copied from arguments. Each
- * property only stores to or returns its private backing field, with no checks or conversion.
+ * Its four constructors give four starting states: every field null, every model field empty
+ * apart from a creation timestamp and iIsDel of "0", the same with a chosen creator and creation
+ * time, or every value copied from arguments. Each property only stores to or returns its private
+ * backing field, with no checks or conversion. Separate methods read and write the two date
+ * fields as DateTime values; the text in the fields stays the stored form.
  */
 using System;
+using System.Globalization;
 
 namespace Us.Entity
 {
@@ -14,6 +17,25 @@
 	[Serializable]
 	public class SkyCourseWare
 	{
+		/// <summary>
+		/// Pattern in which this class writes dCreateDate and dUpdateDate. HH is the 24-hour hour,
+		/// so 3 pm is written as 15.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// Patterns accepted on reading. All put the year first; day-first and month-first texts
+		/// are left out because they cannot be told apart.
+		/// </summary>
+		private static readonly string[] ReadFormats =
+		{
+			TimeFormat,
+			"yyyy-MM-dd HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d"
+		};
+
 		public SkyCourseWare()
 		{}
         /// <summary>
@@ -31,9 +53,8 @@
 		sCWSize="";
 		sCWExt="";
 		sCWState="";
-		// Current local time formatted with the yyyy-MM-dd HH:mm:ss pattern; HH is the 24-hour
-		// hour, so 3 pm is written as 15.
-		dCreateDate =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+		// Current local time, written the same way under every culture.
+		dCreateDate=FormatTime(DateTime.Now);
 		sCreateBy="";
 		dUpdateDate="";
 		sUpdateBy="";
@@ -42,7 +63,8 @@
 		
 		/// <summary>
 		/// Copies each argument into its property in order, with no checks. Nulls and malformed
-		/// dates or numbers are kept as given, and the three trailing auto-properties are left
+		/// dates or numbers are kept as given, though GetCreateTime and GetUpdateTime answer null
+		/// for such dates, and the three trailing auto-properties are left
 		/// null. All fourteen parameters are strings, so a swapped pair still compiles.
 		/// </summary>
 		public SkyCourseWare(string iID,string sCWID,string sCWName,string sCWTID,string sCWInfo,string sCWAddr,string sCWSize,string sCWExt,string sCWState,string dCreateDate,string sCreateBy,string dUpdateDate,string sUpdateBy,string iIsDel)
@@ -61,6 +83,16 @@
 		this.dUpdateDate = dUpdateDate;
 		this.sUpdateBy = sUpdateBy;
 		this.iIsDel = iIsDel;
+		}
+
+		/// <summary>
+		/// New record with a known creator and creation time. Starts from the values of the bool
+		/// constructor, then sets sCreateBy and dCreateDate.
+		/// </summary>
+		public SkyCourseWare(string sCreateBy, DateTime createTime) : this(true)
+		{
+		this.sCreateBy = sCreateBy;
+		SetCreateTime(createTime);
 		}
 		
 		#region Model
@@ -128,6 +160,20 @@
 			set{ _dCreateDate=value;}
 			get{return _dCreateDate;}
 		}
+		/// <summary>
+		/// dCreateDate as a local time, or null when it is empty or in no accepted form.
+		/// </summary>
+		public DateTime? GetCreateTime()
+		{
+			return ParseTime(_dCreateDate);
+		}
+		/// <summary>
+		/// Stores the time in dCreateDate as local time; fractions of a second are dropped.
+		/// </summary>
+		public void SetCreateTime(DateTime createTime)
+		{
+			_dCreateDate = FormatTime(createTime);
+		}
 		public string sCreateBy
 		{
 			set{ _sCreateBy=value;}
@@ -137,6 +183,13 @@
 		{
 			set{ _dUpdateDate=value;}
 			get{return _dUpdateDate;}
+		}
+		/// <summary>
+		/// dUpdateDate as a local time, or null when it is empty or in no accepted form.
+		/// </summary>
+		public DateTime? GetUpdateTime()
+		{
+			return ParseTime(_dUpdateDate);
 		}
 		public string sUpdateBy
 		{
@@ -153,6 +206,42 @@
         public string sCourseType { get; set; }
         #endregion Model
 
+		#region Time
+		/// <summary>
+		/// Records who updated the courseware and when, so that both fields change together.
+		/// </summary>
+		public void MarkUpdated(string sUpdateBy, DateTime updateTime)
+		{
+			_sUpdateBy = sUpdateBy;
+			_dUpdateDate = FormatTime(updateTime);
+		}
+		/// <summary>
+		/// The update time, or the creation time when the update time is empty or unreadable.
+		/// </summary>
+		public DateTime? GetLastChangeTime()
+		{
+			return GetUpdateTime() ?? GetCreateTime();
+		}
+		// The fields hold local time without an offset, so a UTC value is converted first.
+		private static string FormatTime(DateTime time)
+		{
+			if (time.Kind == DateTimeKind.Utc)
+			{
+				time = time.ToLocalTime();
+			}
+			return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+		}
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(text, ReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+		#endregion Time
+
 
 	}
 }
